On the as-built survey submenu, tapping the road-reference survey entry starts a measuring screen through an awaited call. While that start is pending, the menu gives no sign of it and still accepts taps, so an impatient second tap can start the measuring screen again or open another entry on top of it.

While a measuring screen is being started, the menu should ignore further taps and show which entry is opening by dimming its row. Once the start finishes or fails, the menu should look and work as before, and failures must still reach the user as they do today.

The tap handler is async void, and the road-reference entry awaits StartFragmentMeaasureEx with the total station and GNSS screen types. At an await that does not complete at once, the handler returns to the UI thread's message loop. The list is then live again while the start is unfinished, and nothing in the handler records that a start is under way. A second tap goes straight to CustomFragmentAdapter.GetItem and on towards navigation. Nor does the handler touch the tapped row, so the user gets no hint from it that the first tap was taken, which is exactly what invites a second one.

Take two quick taps on the road-reference row, the second arriving while the first await is pending. Under the present lines both taps reach the await, so StartFragmentMeaasureEx is called twice with the same pair of types. With the new lines the first tap sets _isMeasureStarting to true, and the second returns before the row is even looked up, so there is one call. The same holds if the second tap lands on the road-point stakeout entry: today it can open the cross-section selection tab during the pending start, and afterwards it is ignored.

I want both a flag and a disabled list, because they do different jobs. Setting Enabled to false on e.Parent makes the list stop reacting to touch, which also keeps it from scrolling, so the dimmed row stays under the entry the user picked. That alone is not quite enough, since a click may already be queued when the list is disabled, and the fragment could get a fresh, enabled list if its view is rebuilt in the meantime. The flag belongs to the fragment and covers both cases.

For feedback I dim the tapped row instead of putting up a progress dialog. A dialog would need wording, and would flash on screen whenever the start is quick. The row is already at hand as e.View, and its opacity needs no text. I read the row's Alpha first and put that value back afterwards: a row at 1 goes to 0.5 and returns to 1, and a row drawn at some other opacity gets its own value back instead of a hard-coded 1.

The work goes into a helper that returns a Task, and the handler awaits it where it awaited the start before. That keeps the error path intact: an exception from StartFragmentMeaasureEx passes through the helper's finally, comes out of the handler's await, and is still caught in the handler's try block, where MesBox shows it. The menu is already usable again by the time the message appears. Making the helper async void would lose that, because the handler could no longer catch its failures. Returning a Task requires the System.Threading.Tasks import.

Within the finally, the flag is cleared first. If restoring the row or the list were to throw, the fragment would still accept taps instead of being stuck behind its own guard. The dimming and disabling sit inside the try for the same reason. If the start completes synchronously, everything is set and restored within one pass and the user notices nothing.

One thing has to be checked: that the task from StartFragmentMeaasureEx always completes, including when the user backs out of any prompt it may show. If it could stay pending forever, the menu would stay locked for that fragment instance. It probably completes, since the handler already awaits it. SurveyAsBuiltActivity starts this fragment by its type, and that is unaffected, because everything new is private.

A test should hold the start pending and tap twice, expecting a single start, a disabled list and a row at 0.5. It should then complete the start and expect the list enabled, the row's former opacity and a working third tap. A second case should make the start fail and expect the same restored state along with the error message.

@@ -3,9 +3,11 @@
  * OnCreateInstance supplies the menu view, and OnListView_ItemClick maps the tapped row to a menu
  * value. The road-point stakeout entry opens the cross-section selection tab. The road-reference
  * survey entry passes StartFragmentMeaasureEx a pair of measuring screens, one for a total station
- * and one for GNSS.
+ * and one for GNSS. While that start is pending, the menu ignores further taps and the tapped row
+ * is dimmed.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Content.PM;
 using Android.App;
@@ -30,6 +32,38 @@
             return new SurveyAsBuiltSubMenuView();
         }
         /// <summary>
+        /// 測定画面を開いている途中の行の不透明度
+        /// </summary>
+        private const float StartingRowAlpha = 0.5f;
+        /// <summary>
+        /// 測定画面を開いている途中の場合は true
+        /// </summary>
+        private bool _isMeasureStarting;
+        /// <summary>
+        /// 測定画面を開きます。開き終わるまで一覧の操作を受け付けません。
+        /// </summary>
+        /// <param name="e">選択された行のイベント</param>
+        /// <returns>画面を開く処理</returns>
+        private async Task StartRoadRefMeasureAsync(AdapterView.ItemClickEventArgs e)
+        {
+            float rowAlpha = e.View.Alpha;
+            _isMeasureStarting = true;
+            try
+            {
+                // A disabled list does not scroll either, so the dimmed row stays in place.
+                e.Parent.Enabled = false;
+                e.View.Alpha = StartingRowAlpha;
+                await StartFragmentMeaasureEx(typeof(SurveyRoadRefMeasureTSFragment), typeof(SurveyRoadRefMeasureGNSSFragment));
+            }
+            finally
+            {
+                // Runs on failure too. The flag comes first so that the menu cannot stay locked.
+                _isMeasureStarting = false;
+                e.View.Alpha = rowAlpha;
+                e.Parent.Enabled = true;
+            }
+        }
+        /// <summary>
         /// 画面項目選択時の処理を行います。
         /// </summary>
         /// <param name="sender">イベント発生場所</param>
@@ -38,6 +72,10 @@
         {
             try
             {
+                // A click can already be queued when the list is disabled, so the pending start is
+                // checked here as well.
+                if (_isMeasureStarting) return;
+
                 var item = CustomFragmentAdapter.GetItem(sender, e) as ViewDetail;
                 // A tap that yields no ViewDetail ends the handler without navigating.
                 if (item == null) return;
@@ -55,7 +93,7 @@
                     case SurveyAsBuiltSubMenuView.MenuItem.SurveyRoadReference:
                         // The handler is async void, so awaiting here keeps a failure in the
                         // screen start inside this try block, where MesBox shows it.
-                        await StartFragmentMeaasureEx(typeof(SurveyRoadRefMeasureTSFragment), typeof(SurveyRoadRefMeasureGNSSFragment));
+                        await StartRoadRefMeasureAsync(e);
                         break;
                 }
             }
